On a Service planning, right-clicking a first-level resource row or a resource group row hides the load histogram entry, but a resource row at a deeper projection level still offers it. The popup should follow one rule at every level, so a Service planning never proposes that histogram.

The cause is that the projection menu repeats its planning-type rules and captions branch by branch, so they drift apart. Please rework that setup so each rule and each caption is stated once. Apart from the histogram entry, users should see the same entries and texts as today.

The projection popup is built differently depending on the row under the cursor: a first-level resource, a first-level resource group, or anything else. In each case the code consults the planning type again, and it does so on its own terms. The first two branches show the load histogram entry only when `Type_Planning` differs from `eTypePlanning.Service`. The RESSOURCE case of the generic switch sets `pop_Projection_Charge.Visible = true` in both halves of its test, without looking for Service at all.

That makes the problem concrete. Take a Service planning and a resource valued PRESSE1 at the second projection level. Service is not `eOrdonnancement`, so the present lines go through the else half, caption the entry "Histogramme de charge de cette ressource…" and show it. The same resource at the first level evaluates `Type_Planning != eTypePlanning.Service` to false and hides it. The row's level decides something that is meant to depend on the planning.

I read the deeper case as an oversight, not a choice. The existing comment on the first-level lines says the load histogram entries are hidden for Service plannings, and the group comment says it follows the same Service rule as resources. Nothing beside the deeper case claims an exception. Two branches agree and state a reason; the third simply sets true.

I could fix this by changing the two assignments in the deeper case to the Service test. That would cure the symptom and leave the cause, which is that the same decisions are written out several times. The machine captions for search and histogram appear at both resource levels with the same text numbers, and so do the ressource captions. The gamme correction entry is set up twice with identical caption and Tag. The next rule change would have the same chance of missing a copy.

So I give each decision one home. `MenusPopup_Projection_Charge_Autorisee` answers whether the planning may offer the load histogram, and the three places that show that entry ask it. With it, the PRESSE1 row above still gets its caption, but `Visible` becomes false. On a scheduling or mixed planning the answer is true, so the deeper resource keeps its histogram entry.

The captions for locating, parametrable lists, searching and load come in four wordings: machine, section, ressource and groupement. They depend on only two things, whether the planning is a scheduling one and whether the row is a group. `MenusPopup_Projection_Configurer_Libelles` takes the second as its argument and reads the first from the planning. Keeping the four sets next to each other makes a missing or mismatched wording easy to spot.

I consider a smaller helper that receives two text numbers and two default texts and picks one. I prefer to leave `GetText` calls with their literal number and default text in place. They stay searchable that way, and if any tooling collects the texts from the source, which I would have to check, it keeps working. Every number and every French default is carried over unchanged, including the trailing ellipsis.

The record entry needs more care, because its wording is not quite the same at both levels. On a scheduling planning the first level says "Modifier la fiche machine…" and a deeper level says "Détail de la fiche machine…". On other plannings both say "Détail de la fiche ressource…". That difference may well be intended, and the request keeps texts as they are, so `MenusPopup_Projection_Configurer_FicheRessource` receives the level and preserves it. For a scheduling planning and code M2 at a deeper level, the caption is the Détail one and the Tag is M2, under the present lines and under the new ones.

The gamme correction entry currently has one nested condition per half of the planning test. In the scheduling half it needs a `ModeSaisie` of `OrdoRessource` or `OrdoRessourceStrict`. In the other half it needs the same entry mode plus `eMixte`. Put together, that is an entry per resource and a planning type of `eOrdonnancement` or `eMixte`. The new method returns early when either requirement fails. A mixed planning in `OrdoRessourceStrict` gets the entry in both forms; a Service planning in `OrdoRessource` gets it in neither.

The calendar and planning captions are needed only by the first-level resource branch, so I leave them there as a choice between two texts. Moving them to a helper with a single caller would gain nothing. The calendar Tag keeps the record's `COD_CALENDRIER`.

One side effect deserves thought. The shared captions method also writes the texts of the locate and parametrable-list entries when a deeper resource is clicked, which the present case does not do. That case does not make either entry visible, and both first-level branches write those captions again whenever they run, so no outdated wording can surface. The method also replaces the generic "Rechercher sur…" caption, exactly as the deeper case already does.

The visibility of the planning entry is also stated more often than needed. It is cleared again right after the test on the current zone, and the first-level resource branch sets it to true before the entry mode has its say. That branch goes on to set it from `ModeSaisie != eModeSaisie.Consultation`, which settles the value. I drop the two redundant assignments and leave that last one as the only rule, so a resource in Consultation still has the entry hidden and other modes still have it shown.

Nothing changes for callers. `MenusPopup_Projection_Configurer` keeps its name and its empty parameter list, and the form's event code calls it that way. The new methods are private and carry the same prefix as the existing ones. The separator before the load entry keeps its treatment: it follows the Service rule at the first level, stays false for groups, and is still not touched for deeper resources.

A test should walk the planning types against the row kinds and compare visibility, caption and Tag. The case to pin down first is a Service planning with a resource below the first level, where the histogram must now be hidden while the search and record entries remain. Next come a scheduling planning at both resource levels, to hold the Modifier and Détail wordings apart, and a group row for the section and groupement texts. Last, the correction entry should be checked for the two resource entry modes on scheduling, mixed and Service plannings.

@@ -2,7 +2,9 @@
  * Sets up the Gantt form's right-click menus for the projection area (the grouping rows) and for
  * the time scale, and deletes the incoming links of a selected task.
  * MenusPopup_Projection_Configurer first hides every projection entry, then shows and labels only
- * those that fit the current zone's data type and the planning type and mode. For resource and
+ * those that fit the current zone's data type and the planning type and mode. The captions, the
+ * resource record entry, the load histogram rule and the range correction entry each have their own
+ * helper, shared by the row types that need them. For resource and
  * group rows it calls MenusPopup_Projection_Configurer_ListesParam. That method sorts the
  * authorised parametrable lists into groups and builds the submenu through _Serie, whose items
  * open a task list through MenusPopup_Projection_ListesParam_Click. All these methods share the
@@ -33,6 +35,8 @@
     /// Rebuilds the projection popup for the row under the cursor. It has three branches: a
     /// resource at the first level, a resource group at the first level, or any other data value.
     /// In each branch a menu Tag receives the code or object that the item's handler will act on.
+    /// What several branches have in common is set up by the helpers that follow this method, so
+    /// the planning type is interpreted the same way at every level.
     /// </summary>
     private void MenusPopup_Projection_Configurer()
     {
@@ -54,7 +58,6 @@
         var oCurrentZone = Xgantt_Get_ZoneProjection_LevelCurr();
         if (oCurrentZone == null)
             return;
-        pop_Projection_Planifier.Visible = false;
 
         // The non-short-circuit & evaluates both tests. This branch only applies to resource rows
         // at the first projection level; resources at deeper levels fall to the generic branch.
@@ -79,73 +82,33 @@
             if (oRow != null)
             {
                 pop_Diagramme_Deplace_Selection.Visible = true;
-                pop_Projection_Ressource.Visible = true;
+                MenusPopup_Projection_Configurer_FicheRessource(oRow.COD_RESSOURCE, true);
 
                 pop_Projection_Calendrier.Visible = true;
                 pop_Projection_sep_Calendrier.Visible = true;
 
-                pop_Projection_Planifier.Visible = true;
-
                 pop_Projection_ListesParam.Visible = true;
 
                 pop_Projection_Rechercher.Visible = true;
                 pop_Projection_sep_Recherche.Visible = true;
 
-                // Load histogram entries are hidden for Service plannings.
-                pop_Projection_Charge.Visible = (_oPlanning.Type_Planning != eTypePlanning.Service);
-                pop_Projection_sep_Charge.Visible = (_oPlanning.Type_Planning != eTypePlanning.Service);
-
-                // Scheduling plannings use the wording "machine" and other plannings use
-                // "ressource". In both cases the Tag values carry the resource and calendar codes
-                // that the click handlers read.
-                if (_oPlanning.Type_Planning == eTypePlanning.eOrdonnancement)
-                {
-                    pop_Projection_Ressource.Text = _oBag.Local.GetText(0, "_#3816", "Modifier la fiche machine") + "…";
-                    pop_Projection_Ressource.Tag = oRow.COD_RESSOURCE;
-                    pop_Projection_Calendrier.Text = _oBag.Local.GetText(0, "_#3797", "Calendrier de cette machine") + "…";
-                    pop_Projection_Calendrier.Tag = oRow.COD_CALENDRIER;
-                    pop_Projection_Planifier.Text = _oBag.Local.GetText(0, "_#3802", "Planifier cette machine depuis une liste") + "…";
-                    pop_Projection_Localiser.Text = _oBag.Local.GetText(0, "_#3807", "Localiser sur cette machine") + "…";
-                    pop_Projection_ListesParam.Text = _oBag.Local.GetText(0, "_#3817", "Listes paramétrables valides pour cette machine") + "…";
-                    pop_Projection_Rechercher.Text = _oBag.Local.GetText(0, "_#3808", "Rechercher sur cette machine") + "…";
-                    pop_Projection_Charge.Text = _oBag.Local.GetText(0, "_#3818", "Histogramme de charge de cette machine") + "…";
-
-                    // Range grouping correction is offered only when entry is per resource (strict
-                    // or not).
-                    if (_oPlanning.ModeSaisie == eModeSaisie.OrdoRessource | _oPlanning.ModeSaisie == eModeSaisie.OrdoRessourceStrict)
-                    {
-                        pop_Projection_RegroupementDesGammes.Visible = true;
-                        pop_Projection_RegroupementDesGammes.Text = _oBag.Local.GetText(0, "_#3599", "Correction des incohérences de gamme…");
-                        pop_Projection_RegroupementDesGammes.Tag = oRow.COD_RESSOURCE;
-                    }
-                }
-                else
-                {
-                    pop_Projection_Ressource.Text = _oBag.Local.GetText(0, "_#3819", "Détail de la fiche ressource") + "…";
-                    pop_Projection_Ressource.Tag = oRow.COD_RESSOURCE;
-                    pop_Projection_Calendrier.Text = _oBag.Local.GetText(0, "_#3798", "Calendrier de cette ressource") + "…";
-                    pop_Projection_Calendrier.Tag = oRow.COD_CALENDRIER;
-                    pop_Projection_Planifier.Text = _oBag.Local.GetText(0, "_#3809", "Planifier cette ressource depuis une liste") + "…";
-                    pop_Projection_Localiser.Text = _oBag.Local.GetText(0, "_#3810", "Localiser sur cette ressource") + "…";
-                    pop_Projection_ListesParam.Text = _oBag.Local.GetText(0, "_#3820", "Listes paramétrables valides pour cette ressource") + "…";
-                    pop_Projection_Rechercher.Text = _oBag.Local.GetText(0, "_#3811", "Rechercher sur cette ressource") + "…";
-                    pop_Projection_Charge.Text = _oBag.Local.GetText(0, "_#3821", "Histogramme de charge de cette ressource") + "…";
-
-                    // Outside scheduling, the same correction also requires a mixed planning.
-                    if ((_oPlanning.ModeSaisie == eModeSaisie.OrdoRessource | _oPlanning.ModeSaisie == eModeSaisie.OrdoRessourceStrict))
-                    {
-
-                        // pour l'instant uniquement en DP5, en attendant que cela
-                        // devienne intéressant en DP3
-                        if (_oPlanning.Type_Planning == eTypePlanning.eMixte)
-                        {
-                            pop_Projection_RegroupementDesGammes.Visible = true;
-                            pop_Projection_RegroupementDesGammes.Text = _oBag.Local.GetText(0, "_#3599", "Correction des incohérences de gamme…");
-                            pop_Projection_RegroupementDesGammes.Tag = oRow.COD_RESSOURCE;
-
-                        }
-                    }
-                }
+                pop_Projection_Charge.Visible = MenusPopup_Projection_Charge_Autorisee();
+                pop_Projection_sep_Charge.Visible = MenusPopup_Projection_Charge_Autorisee();
+
+                // The calendar and planning entries are offered only in this branch, so their
+                // captions are chosen here. The calendar Tag carries the code that the click
+                // handler reads.
+                bool bOrdo = _oPlanning.Type_Planning == eTypePlanning.eOrdonnancement;
+                pop_Projection_Calendrier.Text = (bOrdo
+                    ? _oBag.Local.GetText(0, "_#3797", "Calendrier de cette machine")
+                    : _oBag.Local.GetText(0, "_#3798", "Calendrier de cette ressource")) + "…";
+                pop_Projection_Calendrier.Tag = oRow.COD_CALENDRIER;
+                pop_Projection_Planifier.Text = (bOrdo
+                    ? _oBag.Local.GetText(0, "_#3802", "Planifier cette machine depuis une liste")
+                    : _oBag.Local.GetText(0, "_#3809", "Planifier cette ressource depuis une liste")) + "…";
+
+                MenusPopup_Projection_Configurer_Libelles(false);
+                MenusPopup_Projection_Configurer_Regroupement(oRow.COD_RESSOURCE);
 
                 // Fills the parametrable-list submenu with lists that cover this resource, sorted
                 // by how well they cover its group.
@@ -183,26 +146,12 @@
 
                 // The load entry follows the same Service rule as resources, but its separator
                 // stays hidden for groups.
-                pop_Projection_Charge.Visible = (_oPlanning.Type_Planning != eTypePlanning.Service);
+                pop_Projection_Charge.Visible = MenusPopup_Projection_Charge_Autorisee();
                 pop_Projection_sep_Charge.Visible = false;
 
                 string sLabelGroupe = _oAppDonnee.GetLabel_ByCleDonnee(oCurrentZone.Key);
 
-                // The wording is "section" for scheduling plannings and "groupement" otherwise.
-                if (_oPlanning.Type_Planning == eTypePlanning.eOrdonnancement)
-                {
-                    pop_Projection_Localiser.Text = _oBag.Local.GetText(0, "_#3812", "Localiser sur cette section") + "…";
-                    pop_Projection_ListesParam.Text = _oBag.Local.GetText(0, "_#3822", "Listes paramétrables valides pour cette section") + "…";
-                    pop_Projection_Rechercher.Text = _oBag.Local.GetText(0, "_#3813", "Rechercher sur cette section") + "…";
-                    pop_Projection_Charge.Text = _oBag.Local.GetText(0, "_#3823", "Histogramme de charge de cette section") + "…";
-                }
-                else
-                {
-                    pop_Projection_Localiser.Text = _oBag.Local.GetText(0, "_#3814", "Localiser sur ce groupement") + "…";
-                    pop_Projection_ListesParam.Text = _oBag.Local.GetText(0, "_#3824", "Listes paramétrables valides pour ce groupement") + "…";
-                    pop_Projection_Rechercher.Text = _oBag.Local.GetText(0, "_#3815", "Rechercher sur ce groupement") + "…";
-                    pop_Projection_Charge.Text = _oBag.Local.GetText(0, "_#3825", "Histogramme de charge de ce groupement") + "…";
-                }
+                MenusPopup_Projection_Configurer_Libelles(true);
 
                 // Called without a resource code, so only lists that cover every resource of the
                 // group are offered.
@@ -233,31 +182,18 @@
                 // Data types not listed here keep only the search entry set up just above.
                 switch (oCurrentZone.TypeDonnee)
                 {
-                    // A resource at a deeper level gets the detail, search and load entries. The
-                    // detail entry's Tag holds the raw code, not a loaded record.
+                    // A resource at a deeper level gets the detail and search entries, and the load
+                    // entry under the same Service rule as the first level. The detail entry's Tag
+                    // holds the raw code, not a loaded record.
                     case "RESSOURCE":
                         {
-                            pop_Projection_Ressource.Visible = true;
-                            if (_oPlanning.Type_Planning == eTypePlanning.eOrdonnancement)
-                            {
-                                pop_Projection_Ressource.Text = _oBag.Local.GetText(0, "_#3826", "Détail de la fiche machine") + "…";
-                                pop_Projection_Ressource.Tag = sCodeValeur;
-                                pop_Projection_Rechercher.Text = _oBag.Local.GetText(0, "_#3808", "Rechercher sur cette machine") + "…";
-                                pop_Projection_sep_Recherche.Visible = true;
-
-                                pop_Projection_Charge.Visible = true;
-                                pop_Projection_Charge.Text = _oBag.Local.GetText(0, "_#3818", "Histogramme de charge de cette machine") + "…";
-                            }
-                            else
-                            {
-                                pop_Projection_Ressource.Text = _oBag.Local.GetText(0, "_#3819", "Détail de la fiche ressource") + "…";
-                                pop_Projection_Ressource.Tag = sCodeValeur;
-                                pop_Projection_Rechercher.Text = _oBag.Local.GetText(0, "_#3811", "Rechercher sur cette ressource") + "…";
-                                pop_Projection_sep_Recherche.Visible = true;
-
-                                pop_Projection_Charge.Visible = true;
-                                pop_Projection_Charge.Text = _oBag.Local.GetText(0, "_#3821", "Histogramme de charge de cette ressource") + "…";
-                            }
+                            MenusPopup_Projection_Configurer_FicheRessource(sCodeValeur, false);
+
+                            // Replaces the generic search caption set just above.
+                            MenusPopup_Projection_Configurer_Libelles(false);
+                            pop_Projection_sep_Recherche.Visible = true;
+
+                            pop_Projection_Charge.Visible = MenusPopup_Projection_Charge_Autorisee();
                             break;
                         }
 
@@ -297,6 +233,104 @@
     }
 
     /// <summary>
+    /// Tells whether the current planning may offer the load histogram. Service plannings never
+    /// do, whatever the row type or its projection level.
+    /// </summary>
+    private bool MenusPopup_Projection_Charge_Autorisee()
+    {
+        return _oPlanning.Type_Planning != eTypePlanning.Service;
+    }
+
+    /// <summary>
+    /// Shows the resource record entry and stores the resource code that its click handler reads.
+    /// On a scheduling planning the caption differs between the first projection level and the
+    /// deeper ones.
+    /// </summary>
+    private void MenusPopup_Projection_Configurer_FicheRessource(string p_strCode_Ressource, bool p_bPremierNiveau)
+    {
+        string sLibelle;
+
+        if (_oPlanning.Type_Planning != eTypePlanning.eOrdonnancement)
+            sLibelle = _oBag.Local.GetText(0, "_#3819", "Détail de la fiche ressource");
+        else if (p_bPremierNiveau)
+            sLibelle = _oBag.Local.GetText(0, "_#3816", "Modifier la fiche machine");
+        else
+            sLibelle = _oBag.Local.GetText(0, "_#3826", "Détail de la fiche machine");
+
+        pop_Projection_Ressource.Text = sLibelle + "…";
+        pop_Projection_Ressource.Tag = p_strCode_Ressource;
+        pop_Projection_Ressource.Visible = true;
+    }
+
+    /// <summary>
+    /// Sets the captions shared by resource and group rows. Scheduling plannings speak of
+    /// "machine" and "section", other plannings of "ressource" and "groupement". Only the texts
+    /// are set here: each branch decides which entries are visible.
+    /// </summary>
+    private void MenusPopup_Projection_Configurer_Libelles(bool p_bGroupe)
+    {
+        bool bOrdo = _oPlanning.Type_Planning == eTypePlanning.eOrdonnancement;
+        string sLocaliser;
+        string sListesParam;
+        string sRechercher;
+        string sCharge;
+
+        if (bOrdo && !p_bGroupe)
+        {
+            sLocaliser = _oBag.Local.GetText(0, "_#3807", "Localiser sur cette machine");
+            sListesParam = _oBag.Local.GetText(0, "_#3817", "Listes paramétrables valides pour cette machine");
+            sRechercher = _oBag.Local.GetText(0, "_#3808", "Rechercher sur cette machine");
+            sCharge = _oBag.Local.GetText(0, "_#3818", "Histogramme de charge de cette machine");
+        }
+        else if (bOrdo)
+        {
+            sLocaliser = _oBag.Local.GetText(0, "_#3812", "Localiser sur cette section");
+            sListesParam = _oBag.Local.GetText(0, "_#3822", "Listes paramétrables valides pour cette section");
+            sRechercher = _oBag.Local.GetText(0, "_#3813", "Rechercher sur cette section");
+            sCharge = _oBag.Local.GetText(0, "_#3823", "Histogramme de charge de cette section");
+        }
+        else if (!p_bGroupe)
+        {
+            sLocaliser = _oBag.Local.GetText(0, "_#3810", "Localiser sur cette ressource");
+            sListesParam = _oBag.Local.GetText(0, "_#3820", "Listes paramétrables valides pour cette ressource");
+            sRechercher = _oBag.Local.GetText(0, "_#3811", "Rechercher sur cette ressource");
+            sCharge = _oBag.Local.GetText(0, "_#3821", "Histogramme de charge de cette ressource");
+        }
+        else
+        {
+            sLocaliser = _oBag.Local.GetText(0, "_#3814", "Localiser sur ce groupement");
+            sListesParam = _oBag.Local.GetText(0, "_#3824", "Listes paramétrables valides pour ce groupement");
+            sRechercher = _oBag.Local.GetText(0, "_#3815", "Rechercher sur ce groupement");
+            sCharge = _oBag.Local.GetText(0, "_#3825", "Histogramme de charge de ce groupement");
+        }
+
+        pop_Projection_Localiser.Text = sLocaliser + "…";
+        pop_Projection_ListesParam.Text = sListesParam + "…";
+        pop_Projection_Rechercher.Text = sRechercher + "…";
+        pop_Projection_Charge.Text = sCharge + "…";
+    }
+
+    /// <summary>
+    /// Shows the range correction entry for a resource when the entry mode and the planning type
+    /// both allow it. Otherwise the entry stays as the caller left it, that is hidden.
+    /// </summary>
+    private void MenusPopup_Projection_Configurer_Regroupement(string p_strCode_Ressource)
+    {
+        // The correction only makes sense when entry is per resource (strict or not).
+        if (_oPlanning.ModeSaisie != eModeSaisie.OrdoRessource && _oPlanning.ModeSaisie != eModeSaisie.OrdoRessourceStrict)
+            return;
+
+        // pour l'instant uniquement en ordonnancement et en mixte, en attendant que cela
+        // devienne intéressant pour les autres plannings
+        if (_oPlanning.Type_Planning != eTypePlanning.eOrdonnancement && _oPlanning.Type_Planning != eTypePlanning.eMixte)
+            return;
+
+        pop_Projection_RegroupementDesGammes.Visible = true;
+        pop_Projection_RegroupementDesGammes.Text = _oBag.Local.GetText(0, "_#3599", "Correction des incohérences de gamme…");
+        pop_Projection_RegroupementDesGammes.Tag = p_strCode_Ressource;
+    }
+
+    /// <summary>
     /// Rebuilds the parametrable-list submenu for a resource group and an optional resource. Lists
     /// that name no resource go to oList_General. A list that names resources is ranked by whether
     /// it includes the current resource and whether it covers every resource of the group.
